The XML preview ignores a schema that sits on the local disk. When the schema is not marked as remote, the reader works out an empty schema address whatever path is configured, so the records are previewed as if no schema had been given. Someone who keeps both the XML file and its schema on their own machine cannot get a schema-aware preview.

Let code that creates the reader ask for the local schema to be used. Readers created as they are today must behave exactly as before, and remote schemas must resolve as they do now.

The reader takes two independent facts when it is constructed: whether the XML file is local and whether the schema is remote. The first leads to two working branches in Read. The second does not. The schema address is a single conditional expression that yields something only when _isSchemaRemote is true, XSDPath is non-empty and the path ends in "xsd". In every other case it is string.Empty.

So a local schema is not rejected and not reported; it simply disappears. Take isSchemaRemote false and XSDPath set to "C:\data\types.xsd". The first operand of the condition is false, the rest is never evaluated, and _schemaUrl becomes an empty string. By the header comment both addresses go to XmlPreviewService, so the service receives the same empty value it would get if no schema were configured at all.

The means to do better is already in Read. For a local XML file it creates a new id, builds a broker address for that id, lets PreviewLocalFileProcessor process the file at its path, and keeps "esclient:" plus the id as the address handed on. Nothing in that sequence is specific to the data file except the path. A local schema can go the same way, which saves me from inventing a second transport.

I therefore move that sequence into a small private method, PublishLocalFile, which takes a path and returns the esclient address. The local branch of Read calls it with c.Path and keeps its debug line. One detail shifts: _fileUrl is now assigned after processing rather than before it. If processing throws, the exception leaves Read just as it does now, and the next Read with a local file assigns the field again, so I see no visible effect.

The behaviour has to be opt-in. A configuration may well carry a local XSDPath today while its preview runs without a schema, and switching the schema on for everyone could change what those previews show or make them fail. I add a constructor overload with a fourth argument, useLocalSchema, and let the existing three-argument constructor chain to it with false. I prefer an overload to an optional parameter because already compiled callers keep binding to the signature they know. I prefer it to a settable property because the other two mode flags are readonly fields set at construction.

The schema decision moves into its own method, BuildSchemaUrl, since it now has three outcomes and would be hard to read as one expression. An empty path returns an empty string first. After that the remote case keeps its rule to the letter: the suffix check stays case-sensitive and the address still comes from XSDProtocol, XSDHost and XSDPath. "types.xsd" gives a remote address before and after; "types.XSD" gives an empty string before and after.

For the local case I compare the suffix without regard to case. On a Windows disk "types.XSD" and "types.xsd" name the same file, and refusing one of them would bring back the silent disappearance I want to remove. Loosening the remote check in the same way is tempting, but it would change the result for existing readers, and nobody needs it for this purpose. The difference between the two is deliberate, so I state it in the method's comment.

With the new flag set, the earlier example comes out differently. isSchemaRemote is false, useLocalSchema is true, XSDPath is "C:\data\types.xsd" and the file exists. BuildSchemaUrl passes the remote branch by, accepts the suffix, finds the file and returns "esclient:" followed by a fresh id. With the flag left at false, the same configuration still gives an empty string, and neither the disk nor the broker is touched on the schema's account.

A configured local schema may be missing from the disk. I check File.Exists before publishing and fall back to an empty address, with a debug line naming the path. Throwing a PreviewException is the alternative. I decide against it because the schema is optional to a preview, and the records are still worth showing without it. It does mean that a mistyped path is only noticeable in the log, which seems acceptable for an option that callers choose knowingly.

The two flags for the schema can contradict each other: isSchemaRemote true together with useLocalSchema true. The remote branch comes first, so remote wins and the new flag has no effect. I document that on the parameter instead of throwing, because a caller may reasonably pass a constant true for the new argument and let the other flag describe each configuration.

File and schema locations remain independent. A remote XML file with a local schema works through the same route: the file goes through the permission check and the esfile address as now, and only the schema is published. When both are local, PublishLocalFile runs twice, and each run creates its own id, so the two addresses cannot be confused with one another.

One assumption needs confirming outside this class. XmlPreviewService already receives an esclient address for the data file, and it probably opens the schema address by the same means, but that still has to be checked against a running server. A second limit follows from the approach itself: only the one file is published, so a schema that includes or imports others by relative path will probably not have those parts resolved. I note that in the constructor's documentation so that nobody expects more.

Several comments become untrue and have to follow. The header speaks only of an optional remote schema, and the summary on _schemaUrl says it is empty unless the schema is remote. The explanation of the suffix rule above the old expression belongs with the decision, so it moves to BuildSchemaUrl in adjusted form. The region captions carry counts for constructors and methods, and I bring those up to date as well.

A test should pin the compatibility side first: a reader from the three-argument constructor with a local "types.xsd" still hands on an empty schema address, and a remote "types.XSD" still does too. On the new side, an existing local schema should give an address that starts with "esclient:" and differs from the data file's address, an upper-case suffix should be accepted, and a path to an absent file should give an empty string without an exception. Because the address is private and the broker sits behind a singleton, such tests probably need a stand-in connection or an integration setup.

@@ -1,5 +1,7 @@
 /*
- * Previews an XML file with an optional remote schema. Read resolves the file URL like the other
+ * Previews an XML file with an optional schema. A remote schema is addressed by URL; a local one is
+ * ignored unless the reader is created to use it, and is then published to the server the same way
+ * as a local XML file. Read resolves the file URL like the other
  * stream readers, builds a schema URL when one applies, and passes both to XmlPreviewService,
  * which fills the preview data. The configuration's XMLField entries then become numbered preview
  * columns, and Fields is replaced with plain string-typed Field objects.
@@ -27,9 +29,13 @@
 
         private readonly bool _isFileLocal;
         private readonly bool _isSchemaRemote;
+        /// <summary>
+        /// Whether a schema on the local disk is used. Has no effect on a remote schema.
+        /// </summary>
+        private readonly bool _useLocalSchema;
         private string _fileUrl;
         /// <summary>
-        /// Empty unless the schema is remote and XSDPath ends in "xsd"; recomputed on every Read.
+        /// Empty unless BuildSchemaUrl finds a schema that applies; recomputed on every Read.
         /// </summary>
         private string _schemaUrl;
         private readonly IPlugInContext _plugInContext;
@@ -37,21 +43,37 @@
 
         #endregion Variables
 
-        #region Constructors (1)
-
-        /// <summary>
-        /// Default constructor of the PreviewXmlDataReader
+        #region Constructors (2)
+
+        /// <summary>
+        /// Default constructor of the PreviewXmlDataReader. A schema that is not remote is ignored.
         /// </summary>
         public PreviewXmlDataReader(bool isFileLocal, bool isSchemaRemote, IPlugInContext plugInContext)
+            : this(isFileLocal, isSchemaRemote, plugInContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the PreviewXmlDataReader that can also preview with a schema on the local disk
+        /// </summary>
+        /// <param name="isFileLocal">True if the XML file is on the local disk</param>
+        /// <param name="isSchemaRemote">True if the schema is addressed by protocol, host and path</param>
+        /// <param name="plugInContext">Plug-in context handed to the preview service</param>
+        /// <param name="useLocalSchema">
+        /// True to use the schema at XSDPath on the local disk when the schema is not remote. Only that
+        /// one file is published, not the schemas it includes or imports by relative path.
+        /// </param>
+        public PreviewXmlDataReader(bool isFileLocal, bool isSchemaRemote, IPlugInContext plugInContext, bool useLocalSchema)
         {
             _isFileLocal = isFileLocal;
             _isSchemaRemote = isSchemaRemote;
             _plugInContext = plugInContext;
+            _useLocalSchema = useLocalSchema;
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (1) 
 
@@ -69,12 +91,7 @@
             {
                 if (_isFileLocal)
                 {
-                    string fileId = Guid.NewGuid().ToString();
-                    _fileUrl = "esclient:" + fileId;
-
-                    var url = ServiceFacade.Instance.Connection.GetUrl(GatewayType.RemoteBroker, "/managers/PlatformRuntime/esclient/v1.0/" + fileId);
-
-                    new PreviewLocalFileProcessor(new Uri(url), c.Path).Process();
+                    _fileUrl = PublishLocalFile(c.Path);
                     Log.Debug("file url " + c.Path);
                 }
                 else if (HasBrowseReadPermission())
@@ -82,16 +99,55 @@
                 else
                     throw new PreviewException(string.Format(ErrorDisplayFormat, EntityType, AccessIsDeniedMsg));
 
-                // The suffix check is case-sensitive: "types.xsd" yields a URL from XSDProtocol,
-                // XSDHost and XSDPath, while "types.XSD", an empty path or a local schema yields
-                // an empty string.
-                _schemaUrl = (_isSchemaRemote && !string.IsNullOrEmpty(c.XSDPath) && c.XSDPath.EndsWith("xsd")) ?
-                        ServiceFacade.Instance.Connection.GetUrl(c.XSDProtocol, c.XSDHost, c.XSDPath) : string.Empty;
+                _schemaUrl = BuildSchemaUrl(c);
                 LoadRecords(data, c);
             }
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Returns the address of the schema, or an empty string when no schema applies. The suffix
+        /// check is case-sensitive for a remote schema ("types.XSD" yields an empty string) but not
+        /// for a local one, where both spellings can name the same file.
+        /// </summary>
+        /// <param name="metadata">Configuration that holds the schema location</param>
+        private string BuildSchemaUrl(XMLStreamDataSourceReaderConfiguration metadata)
+        {
+            if (string.IsNullOrEmpty(metadata.XSDPath)) return string.Empty;
+
+            if (_isSchemaRemote)
+            {
+                return metadata.XSDPath.EndsWith("xsd") ?
+                        ServiceFacade.Instance.Connection.GetUrl(metadata.XSDProtocol, metadata.XSDHost, metadata.XSDPath) : string.Empty;
+            }
+
+            if (!_useLocalSchema || !metadata.XSDPath.EndsWith("xsd", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // The schema is optional, so a missing file leaves a preview without schema.
+            if (!File.Exists(metadata.XSDPath))
+            {
+                Log.Debug("schema file not found " + metadata.XSDPath);
+                return string.Empty;
+            }
+
+            return PublishLocalFile(metadata.XSDPath);
+        }
+
+        /// <summary>
+        /// Publishes a file on the local disk to the server and returns the address to read it by.
+        /// Every call uses its own id, so an XML file and its schema never share an address.
+        /// </summary>
+        /// <param name="path">Path of the file on the local disk</param>
+        private static string PublishLocalFile(string path)
+        {
+            string fileId = Guid.NewGuid().ToString();
+            var url = ServiceFacade.Instance.Connection.GetUrl(GatewayType.RemoteBroker, "/managers/PlatformRuntime/esclient/v1.0/" + fileId);
+
+            new PreviewLocalFileProcessor(new Uri(url), path).Process();
+            return "esclient:" + fileId;
+        }
 
         /// <summary>
         /// Reads the feilds and Data from the files in file system
